Adding a primary component with a predefined id to a compound item fails whenever the item already has one, so a caller who only wants to swap the first part for another product has no way to do it with this action. Let the caller ask explicitly for the present primary component to be replaced. Without that request everything behaves as it does today, and actions serialized earlier must still load. All other rules keep applying to the new product. A component added earlier in the same edit session must not be replaced; that should fail with a clear error. The action's printed form should show when replacement was requested.

The action puts a new component into the primary slot of a compound item, and the rules in CheckArgumentsCore decide whether it may. One of them looks at compoundItem.PrimaryComponent and throws as soon as it is not null, with the message that the item already has a primary component. The comment above it says so outright: this action never replaces, and a second add on the same item fails there. That is a sound default, but it is also the only behaviour on offer.

The need is an ordinary one. A compound item is still in Added status, its first part is the wrong product, and the caller wants another product in that place under an id of its own choosing. The status rule just above would let this through, because the item is still open for components. Only the occupied slot stands in the way, and nothing in the action's inputs lets the caller say that the occupant may go.

I want this to be an explicit request and not a change of the default. Silently overwriting would turn a caller's mistake, such as sending the same add twice, into a lost component, and the present exception protects against exactly that. So I add a boolean property, ReplaceExisting, which is false unless set. CheckArgumentsCore receives the same choice as a trailing parameter that defaults to false. The method is internal static, so other code in the assembly probably calls it with the five arguments it takes today, and those calls keep compiling and keep their meaning.

A separate replace action would be the other obvious route. It would need the same product rules, the same template comparison and the same way of building the component, and the only difference would be one condition. Keeping it here means the slot rule is skipped on request while every other rule in the method still runs in the same order. A deleted product, for instance, is still refused first with CannotAddInactiveProductException, whether or not a replacement was asked for.

Take an item named “Pizza” that already holds a primary component and is in Added status, and a valid product for the new part. Under the present lines the check finds a non-null PrimaryComponent and throws “Compound item “Pizza” (its id) already has primary component.” With ReplaceExisting left at false, the new condition is true in the same case and the same message comes out. With ReplaceExisting set to true, the condition is false, the remaining rules run, and the assignment to PrimaryComponent puts the new component into the slot.

An empty slot combined with a replacement request needs a decision too. I let it through as a plain add. The caller's wish is that the given product ends up as the primary component, and that is satisfied. Failing because there is nothing to replace would force callers to inspect the item first and to choose the flag accordingly, which makes the option harder to use and protects nobody. The property's comment states this so that it does not look like an oversight.

The harder case is a component created earlier in the same session. WriteChanges stores each created builder in createdEntities under its action index, so that later actions can refer to it by number. Suppose action 3 adds a primary component and action 4 replaces it. The entry under 3 would then still point at a builder that is no longer in the item, and an action 5 that refers to number 3 would probably work on the detached object without anyone noticing.

I could remove the stale entry from createdEntities, but then a later reference would fail somewhere else with an error that says nothing about the cause, and the API result already recorded for action 3 would still describe a component that the order does not have. Refusing the replacement is simpler and more honest. The new CheckReplacedComponent compares the current primary component by reference with the values in createdEntities. On a match it throws a ConstraintViolationException naming the item and the number of the action that added the component. A caller in that position can simply drop the first add, since both actions are in its own session.

That check sits in WriteChanges, right after CheckArguments and before Apply. It needs createdEntities, which the shared rules have no reason to know about, and placing it before Apply keeps the property that a failed rule leaves the item untouched. In the default case CheckArguments has already refused an occupied slot, so the helper finds null and returns at once. Existing sessions therefore see no new error from it. The comparison relies on PrimaryComponent returning the very builder that was assigned to it, which is probably so but still has to be checked.

ApplyCore needs no new logic. It assigns PrimaryComponent either way, and its comment is the only thing that becomes wrong, because it promises that the slot is always empty at that point. I correct it and also say that nothing is copied from the old component: the new one starts with an amount of 1 and the price given to this action. Whatever belonged to the old component, its modifiers included, presumably goes with it. That the builder's setter accepts an occupied slot cleanly also has to be confirmed, because until now this action has only ever assigned to an empty one.

The option adds state to an action that can be serialized, so older data deserves care. I use an explicit backing field marked with OptionalField instead of an automatic property, which brings in System.Runtime.Serialization. Data written before the field existed then deserializes without complaint and leaves the flag at false, which is the behaviour such an action had when it was written. The neighbouring inputs are automatic properties, and this one looks different only for that reason.

The printed form should reveal the option as well, since two actions that differ only in this flag do quite different things to the order. I append it only when it is set. An action without the request prints exactly the text it prints today, ending with the CompoundItem value, and one with the request gets ReplaceExisting="True" after that. Always printing the flag would be a little more uniform, but it would alter every existing line for no benefit.

Tests should first pin the default: an occupied slot still throws the existing message, and the old component is still in place afterwards. With the flag set, an occupied slot ends up holding a component with the new id, an amount of 1 and the given price, while an empty slot behaves as a plain add. A replacement with a product from a different template must still be refused, and the old component must survive that refusal.

Two more cases are worth having. A session that adds a primary component and then asks to replace it must fail, with the first action's number in the message and the first component still attached. And an action serialized without the new field must load with ReplaceExisting equal to false. What remains open is whether the public editing interface should expose the option. That belongs with whoever builds these actions, and until it is done the flag simply stays false.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.Serialization;
 using Brarovo.CashServer.Services;
 using Brarovo.CashServer.Services.EntityBuilders.Orders;
 using Brarovo.CashServer.Services.Extensions;
@@ -56,8 +57,10 @@
         /// Each rule throws on failure, so the first violated rule decides the error and nothing
         /// has been modified yet. The apiProduct argument is used only to build the
         /// inactive-product exception, and user only for the stop-list permission check.
-        /// </summary>
-        internal static void CheckArgumentsCore(ICompoundOrderItemBuilder compoundItem, Brarovo.CashServer.Services.Data.IProduct product, IProduct apiProduct, Brarovo.CashServer.Services.Data.IUser user, IBaseOrderBuilder order)
+        /// When replaceExisting is true, an occupied primary component slot is accepted. All other
+        /// rules apply to the new product in the same way and in the same order.
+        /// </summary>
+        internal static void CheckArgumentsCore(ICompoundOrderItemBuilder compoundItem, Brarovo.CashServer.Services.Data.IProduct product, IProduct apiProduct, Brarovo.CashServer.Services.Data.IUser user, IBaseOrderBuilder order, bool replaceExisting = false)
         {
             if (product.Deleted) // Продукт помечен как удалённый
                 throw new CannotAddInactiveProductException(apiProduct);
@@ -77,9 +80,9 @@
             OrderItemStatus compoundItemStatus = compoundItem.CalculateOrderItemStatus();
             if (compoundItemStatus != OrderItemStatus.Added)
                 throw new ConstraintViolationException("Compound item “{0}” ({1}) is in “{2}” status. Component can be added only in “{3}” status.", compoundItem.GetName(), compoundItem.Id, compoundItemStatus, OrderItemStatus.Added);
-            // This action never replaces an existing primary component; a second add on the same
-            // item fails here.
-            if (compoundItem.PrimaryComponent != null)
+            // An existing primary component is replaced only on explicit request. Without it, a
+            // second add on the same item fails here.
+            if (!replaceExisting && compoundItem.PrimaryComponent != null)
                 throw new ConstraintViolationException("Compound item “{0}” ({1}) already has primary component.", compoundItem.GetName(), compoundItem.Id);
 
             // A product without a modifier schema cannot be a component, so the null case throws
@@ -118,8 +121,10 @@
         /// <summary>
         /// Creates the component through the orders service using the predefined id and the
         /// product. It always sets the amount to 1 and copies the predefined price, which may be
-        /// null. Assigning PrimaryComponent attaches the component to the item; CheckArgumentsCore
-        /// has already ensured that slot is empty.
+        /// null. Assigning PrimaryComponent attaches the component to the item. CheckArgumentsCore
+        /// has already ensured that the slot is empty, unless a replacement was requested. In that
+        /// case the new component takes the place of the old one, and nothing is copied from the
+        /// old component.
         /// </summary>
         internal static ActionResult<ICompoundItemComponentBuilder> ApplyCore(Guid id, decimal? predefinedPrice, Brarovo.CashServer.Services.Data.IProduct product, IBaseOrderBuilder order, ICompoundOrderItemBuilder compoundItem, SessionContext context)
         {
@@ -156,6 +161,26 @@
         public IOrderStub Order { get; set; }
 
         public IOrderCompoundItemStub CompoundItem { get; set; }
+
+        /// <summary>
+        /// When true, a primary component that the compound item already has gives way to the new
+        /// one. An item without a primary component simply gets the new one. When false, which is
+        /// the default, an existing primary component makes the action fail.
+        /// </summary>
+        /// <remarks>
+        /// A component added by an earlier action of the same edit session is never replaced, see
+        /// CheckReplacedComponent.
+        /// </remarks>
+        public bool ReplaceExisting
+        {
+            get { return replaceExisting; }
+            set { replaceExisting = value; }
+        }
+
+        // An explicit field is used here to carry the attribute: actions serialized before the
+        // option existed are still readable and get false.
+        [OptionalField]
+        private bool replaceExisting;
         #endregion
 
 
@@ -211,7 +236,26 @@
             context.UsedPredefinedId.Add(id);
             // The API-level Product property is passed along so that the inactive-product
             // exception can report it in API terms.
-            CheckArgumentsCore(compoundItem, product, Product, context.User, order);
+            CheckArgumentsCore(compoundItem, product, Product, context.User, order, ReplaceExisting);
+        }
+
+        /// <summary>
+        /// Refuses to replace a primary component that an earlier action of the same session has
+        /// created. Later actions may refer to that component by action number, and after the
+        /// replacement they would work with a component that no longer belongs to the item.
+        /// </summary>
+        private static void CheckReplacedComponent(ICompoundOrderItemBuilder compoundItem, IDictionary<int, object> createdEntities)
+        {
+            var replacedComponent = compoundItem.PrimaryComponent;
+            // The slot is empty, so this is a plain add and nothing gets replaced.
+            if (replacedComponent == null)
+                return;
+
+            foreach (var createdEntity in createdEntities)
+            {
+                if (ReferenceEquals(createdEntity.Value, replacedComponent))
+                    throw new ConstraintViolationException("Primary component of compound item “{0}” ({1}) was added by action {2} of the same edit session and cannot be replaced within this session.", compoundItem.GetName(), compoundItem.Id, createdEntity.Key);
+            }
         }
 
         void IEditActionBase.WriteChanges(SessionContext context, IDictionary<int, object> createdEntities, IDictionary<int, IActionResult> actionNumbersToCreatedApiEntities, int i)
@@ -226,6 +270,9 @@
             // to GetOrderCompoundItem together with createdEntities.
             var compoundItem = EditSessionWriter.GetOrderCompoundItem(createdEntities, CompoundItem, () => EditSessionWriter.ConvertOrderCompoundItem(CompoundItem, order));
             CheckArguments(id, predefinedPrice, product, order, compoundItem, context);
+            // This rule needs the entities created so far, so it is not part of CheckArguments.
+            // It still runs before Apply, while the item is untouched.
+            CheckReplacedComponent(compoundItem, createdEntities);
             var result = Apply(id, predefinedPrice, product, order, compoundItem, context);
             // Storing the builder under index i lets later actions in the session refer to this
             // component by action number. The second dictionary keeps the full API result.
@@ -253,9 +300,13 @@
 
         /// <summary>
         /// Entities are printed by id. A stub that is not an entity falls back to its own ToString,
-        /// and a missing value prints "null".
-        /// </summary>
-        public override string ToString() { return $"{GetType().Name}: Id=\"{Id}\", PredefinedPrice=\"{PredefinedPrice}\", Product=\"{Product?.Id.ToString() ?? "null"}\", Order=\"{(Order as IEntity)?.Id.ToString() ?? Order?.ToString() ?? "null"}\", CompoundItem=\"{(CompoundItem as IEntity)?.Id.ToString() ?? CompoundItem?.ToString() ?? "null"}\""; }
+        /// and a missing value prints "null". ReplaceExisting is appended only when it is set.
+        /// </summary>
+        public override string ToString()
+        {
+            var text = $"{GetType().Name}: Id=\"{Id}\", PredefinedPrice=\"{PredefinedPrice}\", Product=\"{Product?.Id.ToString() ?? "null"}\", Order=\"{(Order as IEntity)?.Id.ToString() ?? Order?.ToString() ?? "null"}\", CompoundItem=\"{(CompoundItem as IEntity)?.Id.ToString() ?? CompoundItem?.ToString() ?? "null"}\"";
+            return ReplaceExisting ? $"{text}, ReplaceExisting=\"{ReplaceExisting}\"" : text;
+        }
         #endregion
     }
 }
